Quoted strings in HTTP name=value headers are not handled as the parameter descriptions promise. With quotes not persisted, `\"` and `\\` come back with their backslashes. With failure on unfinished quotes turned off, a missing closing quote loses that text and every pair after it.

Escaped quotes and backslashes should come back resolved; any other backslash stays. An unclosed quote should count as ordinary text, kept in the name or value, which ends at the next delimiter, and later pairs should still be returned. Such input must still be reported as unparsable, and still throw when failure is requested. Persisted quotes keep their raw text.

The parameter descriptions make two promises about quoted strings, and the code keeps neither. The first is that with `persistQuotes` false the quoted string is unescaped. The second is that with `failIfUnfinishedQuotedString` false an unfinished quote is processed as part of the string. Both concern the same method, `ReadQuotedString`, so I treat them as one piece of work.

For the first promise, the loop in `ReadQuotedString` steps over a backslash and the character after it, which correctly stops an escaped quote from closing the string. After that it returns a plain `Substring` of the text. The only thing `persistQuotes` changes is whether the surrounding quotes are included. For `realm="a\"b";x=1` the value is therefore `a\"b` today, with the backslash still in it, where the sender means `a"b`.

For the second promise, the loop runs to the end of the text and returns null when no closing quote turns up. By then `_pos` is at the end, or one past it if the last character is a backslash. `Parse` sees the null, sets `unparsable` and breaks out of the loop. The text is already consumed, so nothing after the quote can be read.

A realistic input is `path="C:\temp\";size=5`, from a sender that does not escape its backslashes. The scan skips `\t`, then skips `\"` as an escaped quote, and finds no other quote. Today the result is a single pair, `path` with a null value, and `size` is gone. With the new code `path` is `"C:\temp\"`, and `size` follows with `5`. If the unclosed quote sits in a name instead, the name is null today and not even that pair is stored.

The root cause of the second problem is that looking for the closing quote and consuming the text are the same step. I separate them. `FindClosingQuote` scans with its own index and returns the position of the closing quote or -1, and `ReadQuotedString` moves `_pos` only when a closing quote exists. The alternative is to remember the start and rewind after a failed read. That works too, but it breaks the rule stated above the constructor that no read moves the position back, and I would rather keep that rule true.

Once the position still stands on the opening quote, recovery needs no special reader. `ReadQuotedStringOrUntil` notes the unfinished quote and goes to its default branch, which reads up to the delimiters it was given and trims trailing white space, exactly as for a token. The caller's choice about commas is respected as a result: where only a semicolon ends a value, a comma after the unclosed quote stays in the value.

I keep the opening quote in the recovered text. Dropping it looks tidier for a caller that asked for unquoted values, but the description speaks of the quote being part of the string, and a string that never closes is not a quoted string at all. Keeping the character loses nothing, and a caller that wants it gone can trim it. For the same reason I leave escapes in recovered text alone.

The input is still malformed, so recovery must not make it look clean. The null used to carry that information, and it disappears, so the parser needs another way to say it. I add a `HasUnfinishedQuote` property and let `Parse` raise `unparsable` from it after the loop. The overload that returns a bool therefore still returns false for `path="C:\temp\";size=5`; only the list it hands out is more complete.

On unescaping, I resolve only `\"` and `\\`. The HTTP grammar lets a backslash precede nearly any character, but senders are advised to escape only those two. A strict reading would turn `"C:\temp\a.txt"` into `C:tempa.txt`, which is worse than what is returned today. With the narrower rule that value stays `C:\temp\a.txt`, and only properly escaped text changes.

The scan and the unescaping have to agree about which characters belong together. The scan skips any character after a backslash, while `Unescape` joins only the two pairs. They cannot drift apart, because a character that is neither a quote nor a backslash is copied on its own and starts no new escape. Content such as `a\\\"b` gives `a\"b`: the first pair yields a backslash and the second a quote.

Cost is not a concern. `Unescape` returns the content untouched when it has no backslash, which is probably the usual case. The scan for a closing quote could in theory repeat to the end of the text for each unclosed quote, but a failed scan means every later quote is directly preceded by a backslash, and such a quote cannot be the first character of a name or value. So at most one scan per text fails.

Two modes stay as they are. With `failIfUnfinishedQuotedString` true, the same `InvalidOperationException` with the text "Quoted string not finished." is thrown. With `persistQuotes` true, a closed string is returned from the opening to the closing quote, backslashes included, so a caller that copies the text verbatim into another header still has a mode for that. A caller that takes unquoted values and puts them back between quotes without escaping would now write a bare quote, and that is worth checking among the callers before release.

The descriptions need to follow. All three `Parse` overloads repeat the vague sentence about unfinished quotes, and I replace each with what happens for true and for false. The `unparsable` description has to say that the flag can be set although the pairs are returned, and the returns text of `ReadQuotedStringOrUntil` can no longer mention NULL. I also put the rules on the class itself, so the reading of an unclosed quote is stated in one place.

Tests should pin the two example inputs above with their exact names and values. They should also cover an unclosed quote in a name, such as `"a=1;b=2`, which should give `"a` with `1` and `b` with `2`, and a lone quote as in `a="`, which gives a value of one quote character where it gives null today. A text that ends in a backslash inside an open quote is worth a case, since the scan index passes the end there. Each malformed input should be checked for a false return from the bool overload and for the exception when failure is requested. One more case should show that `"C:\temp\a.txt"` keeps its backslashes, and another that persisted quotes return the raw text.

@@ -1,11 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Rebex.Net
 {
 	/// <summary>
 	/// A helper class to parse HTTP name=value pairs
 	/// </summary>
+	/// <remarks>
+	/// A name or a value is either a token or a quoted string. Delimiters inside of a quoted
+	/// string are text, and so is a double-quote or a backslash escaped by a backslash.
+	/// Unless the caller asks for a failure, a double-quote that is never closed does not start
+	/// a quoted string. It is kept as an ordinary character and the next delimiter applies,
+	/// so a="x;b=1 gives both a and b.
+	/// </remarks>
 	internal class HttpNameValueParser
 	{
 		/// <summary>
@@ -16,9 +24,11 @@
 		private readonly bool _persistQuotes;
 		private readonly bool _failIfUnfinishedQuotedString;
 		private int _pos;
-
-		/// <summary>
-		/// The position starts at 0. Every read advances it and none move it back.
+		private bool _hasUnfinishedQuote;
+
+		/// <summary>
+		/// The position starts at 0 and no read moves it back. A quoted string is consumed only
+		/// after its closing double-quote has been found.
 		/// </summary>
 		private HttpNameValueParser(string text, bool persistQuotes, bool failIfUnfinishedQuotedString)
 		{
@@ -40,10 +50,12 @@
 		/// If false, comma is considered an ordinary character within parameter values. Defaults to true.
 		/// </param>
 		/// <param name="persistQuotes">
-		/// if false, unescape quoted string (results in smaller values).
+		/// if false, strip the quotes and resolve escaped quotes and backslashes (results in smaller values).
+		/// if true, return the quoted string as it stands.
 		/// </param>
 		/// <param name="failIfUnfinishedQuotedString">
-		/// if false and quote is left unfinished without closing double-quote, value is processed as part of string.
+		/// if true, a quote without closing double-quote raises <see cref="InvalidOperationException"/>.
+		/// if false, such quote is an ordinary character and the text ends at the next delimiter.
 		/// </param>
 		public static IList<HttpHeaderValues> Parse(string text, bool commaIsSeparator = true, bool persistQuotes = false, bool failIfUnfinishedQuotedString = false)
 		{
@@ -63,10 +75,12 @@
 		/// If false, comma is considered an ordinary character within parameter values. Defaults to true.
 		/// </param>
 		/// <param name="persistQuotes">
-		/// if false, unescape quoted string (results in smaller values).
+		/// if false, strip the quotes and resolve escaped quotes and backslashes (results in smaller values).
+		/// if true, return the quoted string as it stands.
 		/// </param>
 		/// <param name="failIfUnfinishedQuotedString">
-		/// if false and quote is left unfinished without closing double-quote, value is processed as part of string.
+		/// if true, a quote without closing double-quote raises <see cref="InvalidOperationException"/>.
+		/// if false, such quote is an ordinary character and the text ends at the next delimiter.
 		/// </param>
 		public static bool Parse(string text, out IList<HttpHeaderValues> values, bool commaIsSeparator = true, bool persistQuotes = false, bool failIfUnfinishedQuotedString = false)
 		{
@@ -84,13 +98,16 @@
 		/// If false, comma is considered an ordinary character within parameter values.
 		/// </param>
 		/// <param name="persistQuotes">
-		/// if false, unescape quoted string (results in smaller values).
+		/// if false, strip the quotes and resolve escaped quotes and backslashes (results in smaller values).
+		/// if true, return the quoted string as it stands.
 		/// </param>
 		/// <param name="failIfUnfinishedQuotedString">
-		/// if false and quote is left unfinished without closing double-quote, value is processed as part of string.
+		/// if true, a quote without closing double-quote raises <see cref="InvalidOperationException"/>.
+		/// if false, such quote is an ordinary character and the text ends at the next delimiter.
 		/// </param>
 		/// <param name="unparsable">
-		/// Gets whether the provided string is unparsable.
+		/// Gets whether the provided string is unparsable. This includes a quote without closing
+		/// double-quote, even though its text and the pairs after it are returned.
 		/// </param>
 		public static IList<HttpHeaderValues> Parse(string text, Func<int, string, bool> commaIsSeparator, bool persistQuotes, bool failIfUnfinishedQuotedString, out bool unparsable)
 		{
@@ -115,7 +132,8 @@
 				if (name == null) // name
 				{
 					name = parser.ReadQuotedStringOrUntil(DelimitersName);
-					if (name == null) { unparsable = true; break; }
+					// The name is never null here. An unfinished quote does not stop the parsing,
+					// its text is used as the name.
 
 					// TRIM at begin AND at end because CTL (Control Character) used instead of space
 					name = name.Trim();
@@ -126,7 +144,8 @@
 					// When the predicate returns false, a comma inside a value is kept as an
 					// ordinary character, so only ';' ends the value.
 					value = commaIsSeparator(currentCommonValueIndex, name) ? parser.ReadQuotedStringOrUntil(DelimitersValue) : parser.ReadQuotedStringOrUntil(DelimitersValueOnly);
-					if (value == null) { unparsable = true; break; }
+					// The value is never null here either, so an unfinished quote keeps its text and
+					// the pairs after it are still read.
 				}
 
 				while (true)
@@ -170,6 +189,9 @@
 				Break_While:;
 			}
 
+			// The text of an unfinished quote has been recovered, but the input is malformed anyway.
+			if (parser.HasUnfinishedQuote) unparsable = true;
+
 			// A name still open at the end has not been stored by ',' or ';', so it is added here,
 			// possibly with a null value.
 			if (parser.Current == EOT && name != null)
@@ -195,6 +217,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether a quote without closing double-quote has been read as an ordinary text.
+		/// </summary>
+		public bool HasUnfinishedQuote
+		{
+			get { return _hasUnfinishedQuote; }
+		}
+
+		/// <summary>
 		/// Reads next char, and moves position next by one.
 		/// </summary>
 		public char ReadChar()
@@ -222,23 +252,31 @@
 		/// OR everything until the end - whichever comes first.
 		/// </summary>
 		/// <param name="delimiters">Array of delimiting chars.</param>
-		/// <returns>String or NULL if parsing fails.</returns>
+		/// <returns>
+		/// String, never NULL. An unfinished quoted string is returned including its opening quote.
+		/// </returns>
 		public string ReadQuotedStringOrUntil(char[] delimiters)
 		{
 			this.SkipCtlWs();
 			switch (this.Current)
 			{
 				case '"': // quoted string
-					var name = this.ReadQuotedString();
+					var content = this.ReadQuotedString();
+					if (content == null)
+					{
+						// The position still is at the opening quote. Without a closing one it is
+						// an ordinary character, so read the text in the same way as a token.
+						_hasUnfinishedQuote = true;
+						goto default;
+					}
 					// Whitespace after the closing quote is consumed so the delimiter check sees
 					// the next ';', ',' or '='.
 					this.SkipCtlWs(); // some implementations use quoted string instread of token, trim it
-					return name;
-				// Reaching the end after whitespace yields "" rather than null, so only an
-				// unfinished quoted string makes this method return null.
+					return content;
+				// Reaching the end after whitespace yields "" rather than null.
 				case EOT: // end of string - return an empty string
 					return string.Empty;
-				default: // token or end of string - return all as a value
+				default: // token or unfinished quoted string - return all as a value
 					return this.ReadUntil(delimiters).TrimEnd(); // remove trailing linear white spaces as well
 			}
 		}
@@ -246,41 +284,84 @@
 		/// <summary>
 		/// Reads parameter value surrounded by double-quotes.
 		/// </summary>
+		/// <returns>
+		/// String, or NULL if the closing double-quote is missing. The position is not moved in that case.
+		/// </returns>
 		public string ReadQuotedString()
 		{
 			if (this.Current != '"') throw new InvalidOperationException("Not a quoted string.");
 
-			int start;
-			// When quotes are persisted, start stays on the opening quote so both quotes are
-			// included. For "\"ab\"", this gives "\"ab\"" instead of "ab".
+			var start = _pos;
+			var end = this.FindClosingQuote(start);
+			if (end < 0)
+			{
+				if (_failIfUnfinishedQuotedString) throw new InvalidOperationException("Quoted string not finished.");
+				return null;
+			}
+
+			_pos = end + 1; // skip closing double-quote
+
+			// When quotes are persisted, both quotes are included and the escapes are left alone.
+			// For "\"ab\"", this gives "\"ab\"" instead of "ab".
 			if (_persistQuotes)
-				start = _pos++;
-			else
-				start = ++_pos; // skip first double-quote
-
-			while (_pos < _text.Length)
-			{
-				switch (_text[_pos])
+				return _text.Substring(start, end - start + 1);
+
+			return Unescape(_text.Substring(start + 1, end - start - 1));
+		}
+
+		/// <summary>
+		/// Finds the double-quote which closes a quoted string. Does not move the position.
+		/// </summary>
+		/// <param name="start">Index of the opening double-quote.</param>
+		/// <returns>Index of the closing double-quote, or -1 if there is none.</returns>
+		private int FindClosingQuote(int start)
+		{
+			var index = start + 1; // skip opening double-quote
+			while (index < _text.Length)
+			{
+				switch (_text[index])
 				{
 					case '\\': // ESC
-						// The backslash and the following character are kept in the result
-						// unchanged. This step only stops an escaped quote from closing the
-						// string.
-						_pos += 2; // skip current char AND escaped char
+						// This step stops an escaped quote from closing the string. The index can
+						// get past the end here if the backslash is the last character.
+						index += 2; // skip current char AND escaped char
 						break;
 					case '"': // QUOTE, closing
-						return _text.Substring(start, ((_persistQuotes ? ++_pos : _pos++) - start));
+						return index;
 					default: // text
-						_pos++;
+						index++;
 						break;
 				}
 			}
 
-			if (_failIfUnfinishedQuotedString) throw new InvalidOperationException("Quoted string not finished.");
-
-			// Null tells Parse that the quote was never closed, and Parse then marks the input
-			// unparsable.
-			return null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Resolves escaped double-quotes and escaped backslashes.
+		/// </summary>
+		/// <param name="content">Content of a quoted string without the surrounding double-quotes.</param>
+		/// <returns>Unescaped string.</returns>
+		private static string Unescape(string content)
+		{
+			// nothing to resolve
+			if (content.IndexOf('\\') < 0) return content;
+
+			var result = new StringBuilder(content.Length);
+			var index = 0;
+			while (index < content.Length)
+			{
+				var ch = content[index++];
+				// Only a double-quote and a backslash need escaping. A backslash before any other
+				// character is kept, because some implementations send it without escaping it
+				// (in a file path, for example).
+				if (ch == '\\' && index < content.Length && (content[index] == '"' || content[index] == '\\'))
+					ch = content[index++];
+
+				result.Append(ch);
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
